A chain started with ExecuteAll can end with the wrong final state. After each follow-up run is handed to the dispatcher, that run is only then merged into the chain's result. If the run finishes at once on the scheduler thread and returns the exit value, the chain is closed from a result that does not yet include that run. Its state or error is lost, and the late merge then lands on a chain that is already closed. Each follow-up run should be part of the chain's result before it can complete. The first run is already handled this way.

ExecuteAll builds a manual future that stands for the whole chain and a callback future for the first run. It registers both in _futureQueue under a fresh Guid key and only then dispatches the first run. The comment there gives the reason: the callback can fire on the scheduler thread at once, and it looks up the key. Each time a run yields a value that differs from exitValue, the callback calls _ExecuteChain. That method checks the cancel flag, builds a new callback future, dispatches it, and merges it into the chain's result with AddFutureToTaskGroup.

The trouble is the order in _ExecuteChain. The first run is registered before it is dispatched, but every follow-up run is dispatched first and merged second. Between Dispatch and AddFutureToTaskGroup, the scheduler thread may already have run the servant and fired the callback. If that value equals exitValue, the callback calls SetFinalFutureState with setOther false. That copies the chain's current result onto the manual future, and the result still lacks the run that just ended.

Take an int chain with exitValue 0. The first run returns 7, so _ExecuteChain starts a second run that returns 0 almost at once. With the present lines, the second run's callback can call SetFinalFutureState before the calling thread reaches AddFutureToTaskGroup. The manual future then takes only the first run's state, and any error or state carried by the second run is dropped. After that, AddFutureToTaskGroup merges a future into a chain that is already finished. If finalizing removes the key from the queue, the lookup probably fails with AlwaysAssertionException, the same failure CancelExecute documents for an unknown Guid. With the new order, the second run is merged before it is dispatched, so when its callback sees 0, the copied result already includes it.

The fix is to merge first and dispatch second in _ExecuteChain, the rule _ExecuteAll already follows. I considered keeping the order and making the callback wait until the merge is done. That would mean a lock or a signal shared between the dispatching thread and the scheduler thread, for no gain. The future exists before it is dispatched, so it can simply be merged earlier.

Merging a pending future early depends on the & operator composing futures rather than copying a snapshot of their state at merge time. The comment says the merge uses Future's & operator, and the manual future's final state is taken when the chain ends, not at each merge. So composition is probably what happens, but it still has to be checked against Future. If & did snapshot, the present order would be just as racy, because the run might still be pending when the merge happens.

There is a second weakness that helps this race go unnoticed. The completion logic is written out twice, once inside _ExecuteAll and once inside _ExecuteChain: compare with exitValue, then either continue the chain or finalize it. The two copies must stay identical for the first run and the follow-up runs to behave the same, and it is easy to change one and miss the other. I will move that logic into one private handler that takes the chain's parameters and the value. Both callback lambdas become one-line calls to it. The comments about object.Equals and setOther move with it, so they stay accurate and are written only once.

The handler is generic in TReturnValue. Its type argument is inferred from servant and exitValue, so the lambdas keep the same parameter type that FutureBuilder.Build already expects. Nothing public changes. Execute, both ExecuteAll overloads and CancelExecute keep their signatures. The Guid returned through the manual future's id still works with CancelExecute, and existing callers that pass a string exit value like "done" or an int behave as before when nothing races.

On edge cases: cancellation is still checked only at the top of _ExecuteChain, so a chain cancelled between runs still ends with Canceled set through setOther true. The new order adds nothing to the cancelled branch, because that branch dispatches nothing. A run that is merged but then fails inside Dispatch now leaves a merged future behind, whereas before it left nothing. Dispatch failing synchronously was never handled on this path anyway, so this does not make things worse. A null exitValue with a reference type still ends the chain on a null result, since Equals(null, null) is true.

A test should pin down the race with a dispatcher that runs the operation synchronously inside Dispatch, so the callback fires before Dispatch returns. A servant returns 7 and then 0 with exitValue 0. The test then checks that the manual future reaches its final state without an assertion, and that it reflects the second run. A variant where the second run sets an error should show that error on the manual future. Under the present lines it is lost.

One more case needs care. The first run, which _ExecuteAll registers with AddFutureToTaskList, must still complete through the same handler, so a first result equal to exitValue finalizes the chain directly. The shared handler makes sure both paths take the same decision.

@@ -62,23 +62,8 @@
                         // Identifies the chain in _futureQueue. It is also the id of the returned
                         // future, which CancelExecute expects.
                         var key = Guid.NewGuid();
-                        var futureCallback = FutureBuilder.Build<TReturnValue>(typeof(FutureCallback<TReturnValue>), value =>
-                                {
-                                        // object.Equals compares boxed values by value. With an
-                                        // int exitValue of 0, a result of 0 ends the chain and 7
-                                        // starts another run.
-                                        if (!Equals(value, exitValue))
-                                        {
-                                                _ExecuteChain(dispatcher, operationType, servant, key, priority, exitValue);
-                                        }
-                                        else
-                                        {
-                                                // With setOther false the Pending argument is
-                                                // ignored, and the last run's error or state is
-                                                // copied onto the manual future.
-                                                _futureQueue.SetFinalFutureState(key, FutureStateId.Pending, false);
-                                        }
-                                });
+                        var futureCallback = FutureBuilder.Build<TReturnValue>(typeof(FutureCallback<TReturnValue>),
+                                value => _OnRunCompleted(dispatcher, operationType, servant, key, priority, exitValue, value));
 
 
                         var futureManual = FutureBuilder.Build<TReturnValue>(typeof(FutureManual<TReturnValue>), doneCallback);
@@ -97,23 +82,17 @@
                         // Cancellation is checked only between runs, never during one.
                         if (!_futureQueue.IsTaskCanceled(key))
                         {
-                                var futureCallback = FutureBuilder.Build<TReturnValue>(typeof(FutureCallback<TReturnValue>), value =>
-                                {
-                                        if (!Equals(value, exitValue))
-                                        {
-                                                _ExecuteChain(dispatcher, operationType, servant, key, priority, exitValue);
-                                        }
-                                        else
-                                        {
-                                                _futureQueue.SetFinalFutureState(key, FutureStateId.Pending, false);
-                                        }
-                                });
+                                var futureCallback = FutureBuilder.Build<TReturnValue>(typeof(FutureCallback<TReturnValue>),
+                                        value => _OnRunCompleted(dispatcher, operationType, servant, key, priority, exitValue, value));
+                                // Merges this run's future into the chain's current result using
+                                // Future's & operator. This must happen before Dispatch: the run
+                                // can finish on the scheduler thread at once, and if it returns
+                                // exitValue, SetFinalFutureState copies the chain's current result,
+                                // which would otherwise still lack this run.
+                                _futureQueue.AddFutureToTaskGroup(key, futureCallback);
                                 IOperation operation = OperationBuilder.BuildServantOperation(operationType, (int)priority, futureCallback,
                                         servant, null);
                                 Dispatch(dispatcher, futureCallback, operation);
-                                // Merges this run's future into the chain's current result using
-                                // Future's & operator.
-                                _futureQueue.AddFutureToTaskGroup(key, futureCallback);
                         }
                         else
                         {
@@ -122,5 +101,27 @@
                                 _futureQueue.SetFinalFutureState(key, FutureStateId.Canceled, true);
                         }
                 }
+
+                /// <summary>
+                /// Completion handler shared by every run of a chain, so the first run and the
+                /// follow-up runs decide the same way whether to go on or to finish.
+                /// </summary>
+                private void _OnRunCompleted<TReturnValue>(IDispatcher dispatcher, Type operationType, IServant<TReturnValue> servant, Guid key, OperationPriorityId priority, TReturnValue exitValue, TReturnValue value)
+                {
+                        // object.Equals compares boxed values by value. With an
+                        // int exitValue of 0, a result of 0 ends the chain and 7
+                        // starts another run.
+                        if (!Equals(value, exitValue))
+                        {
+                                _ExecuteChain(dispatcher, operationType, servant, key, priority, exitValue);
+                        }
+                        else
+                        {
+                                // With setOther false the Pending argument is
+                                // ignored, and the last run's error or state is
+                                // copied onto the manual future.
+                                _futureQueue.SetFinalFutureState(key, FutureStateId.Pending, false);
+                        }
+                }
         }
 }
